ValueElement4 spells out its string-table key ids as bare numbers wherever a key is collected, classified, written, read or set, so some ids appear in five methods. A mistyped digit would compile and silently make one method disagree with the others. WriteTo also repeats its number and child-element handling, which hides the one real difference between the two children: which names are left out. Each key id should be stated once under a readable name, and the repeated writing logic should exist once. Output, key order, recognised keys and all existing members must behave exactly as today.

The element stores its values under eight string-table keys, and the code refers to each of them by a raw integer. The id 1990473456 appears in CollectAttributeNames, ResolveAttribute, WriteTo, GetFirstNumber and SetFirstNumber, five places that have to agree. 1990472960 has the same five. The text and flag ids, 1990473387 and 1990472999, each appear four times, and the other four ids two or three times.

Nothing ties these copies together. If GetSecondNumber asked for 1990472980 instead of 1990472960, the compiler would accept it, and the element would read a number from the key that WriteTo uses for its first child. The numbers are close enough that a reviewer could easily miss it. The cause is simply that the class has no single statement of which id means what; a reader has to work it out from the accessor or local variable next to each number.

WriteTo has a second, related problem. The two number keys go through the same sequence of key, getter and marker call when there is no value. The two children go through the same ten-line block: fetch the atom, test it for NameAtom, take its Text, perhaps write it, then write the child. The only real difference is the test that decides whether the name is left out, and that is buried in the middle of two near-identical blocks.

I want one private constant per key, named after what the file already calls the value: name, count, text, first number, second number, first child, flag and second child. Those words come from the locals in WriteTo and from the accessor names, so I am not inventing meaning for the ids. Every use of a key then goes through a constant, and the integers themselves keep their present values.

ResolveAttribute compares the incoming name against all eight keys, so it also gets an ordered array of those constants. IsStandardName already does the same kind of scan over StandardNameIds, so I move its loop into a small helper that takes the id array, and both methods use it. The comment about scanning linearly and resolving every id on each call moves with the loop, because it still describes what happens there.

CollectAttributeNames must not use that array. It reports exactly four names, for the count, the two numbers and the first child, while ResolveAttribute recognises eight. That gap might be deliberate, and widening the collected list would alter what callers receive. I keep the four entries in their present order and only replace the numbers with names.

A tempting alternative is to let the same array drive WriteTo, with a loop and a switch choosing how each value is written. I decide against it. The name and the count each have their own rules, the text and flag keys only trigger a getter call, and a switch would scatter a sequence that currently reads top to bottom. Keeping WriteTo as a straight list of steps leaves the output order obvious, and the helpers only absorb what is truly repeated.

The order within each step needs care. WriteTo calls algk(writer) just before the first key goes out, and GetText and GetFlag are called with their results ignored. Those reads probably matter because of the writer that has just been handed over, so I treat them as intentional. They stay where they are, and the number helper writes the key first and reads the attribute afterwards. Passing an already fetched number into the helper would move the read ahead of the key, which could reorder the output.

For the children the same concern applies to ajsb and ajsf. WriteTo emits the key in its own statement and only then fetches the child as an argument to the shared routine, so the sequence is still key, fetch, optional name, child. A null child still yields the key and nothing more. The routine takes the name test as a Func<string, bool>: the first child uses IsStandardName and the second uses a test against the single string behind 1990496915. That puts the difference between the two calls in plain sight.

Take a second child whose atom is a NameAtom with Text "abc", where "abc" is not the string behind 1990496915. The present code emits the key for 1990473414, passes "abc" to the writer, then writes the child. The new code makes the same three calls in the same order. If Text is null, the present condition skips the name and still writes the child, and the shared routine does so too. If Text equals that one string, only the key and the child go out in both versions.

For a lookup example, suppose the base class returns ElementFlags.None for the name behind 1990472999. The present chain fails six comparisons, matches on the seventh and returns ElementFlags.Attribute. The new scan walks the ids in the same order, matches at the same position and returns the same flag. A name that matches none of the eight still gives None, and a non-None answer from the base class still returns before the scan is reached.

The accessors change only in how they name their key. GetText still calls alhh and SetText still calls alhi with the same resolved string, and the number and flag pairs likewise keep their own calls. The program refers to this class through typeof(global::ValueElement4), so the type name has to stay, and it does. IsStandardName also keeps its name and signature: the class is partial, and another part may call it.

The file header says that CollectAttributeNames and ResolveAttribute declare the recognised keys. After this they report keys that are declared elsewhere in the class, so the sentence has to be corrected. The comment above ResolveAttribute's comparison mentions eight keys, and I would rather have it point at the array than repeat a count that could go stale.

A test should pin behaviour rather than structure. With a recording writer it should check the full call sequence for an element with both numbers missing and both children present, including one child name that is skipped and one that is written. It should also check that all eight names resolve to Attribute, that exactly four are added after the base names in the current order, and that each setter's value comes back through its getter. The case I most want covered is a second child whose name is in the standard set but differs from its own single default, because swapping the two name tests would show up there.

@@ -2,8 +2,9 @@
  * Models an element whose values are stored as attributes under string-table keys: a text value,
  * two optional numbers, a nullable flag, plus two child elements. Constructors fill it from a tag
  * and parse context, from a context alone, or from another element, and throw ArgumentException
- * when the initializer reports failure. CollectAttributeNames and ResolveAttribute declare the
- * keys the element recognises. WriteTo emits base content, then each key in a fixed order with its
+ * when the initializer reports failure. The key ids are declared once as constants;
+ * CollectAttributeNames and ResolveAttribute report the recognised keys from them.
+ * WriteTo emits base content, then each key in a fixed order with its
  * value or child, and always runs its closing steps in finally.
  */
 using System;
@@ -20,6 +21,25 @@
 	protected Element innerElement;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element outerElement;
+	/// <summary>
+	/// String-table ids of the keys the values are stored under. Every method refers to a key
+	/// through these constants.
+	/// </summary>
+	private const int NameKeyId = 1990524616;
+	private const int CountKeyId = 1990483648;
+	private const int TextKeyId = 1990473387;
+	private const int FirstNumberKeyId = 1990473456;
+	private const int SecondNumberKeyId = 1990472960;
+	private const int FirstChildKeyId = 1990472980;
+	private const int FlagKeyId = 1990472999;
+	private const int SecondChildKeyId = 1990473414;
+	/// <summary>
+	/// The keys ResolveAttribute reports as Attribute, in the order WriteTo emits them.
+	/// </summary>
+	private static readonly int[] AttributeKeyIds = {
+		NameKeyId, CountKeyId, TextKeyId, FirstNumberKeyId,
+		SecondNumberKeyId, FirstChildKeyId, FlagKeyId, SecondChildKeyId
+	};
 	/// <summary>
 	/// Each id is resolved through StringTable.adwg; IsStandardName checks a name against every
 	/// resolved entry.
@@ -64,30 +84,32 @@
 	internal override void CollectAttributeNames(List<string> targetList) {
 		base.CollectAttributeNames(targetList);
 		// Exactly four names are added, after the base class's names.
-		targetList.AddRange(new string[] { StringTable.adwg(1990483648), StringTable.adwg(1990473456), StringTable.adwg(1990472960), StringTable.adwg(1990472980) });
+		targetList.AddRange(new string[] {
+			StringTable.adwg(CountKeyId), StringTable.adwg(FirstNumberKeyId),
+			StringTable.adwg(SecondNumberKeyId), StringTable.adwg(FirstChildKeyId)
+		});
 	}
 	public override ElementFlags ResolveAttribute(string aid) {
 		// Any non-None result from the base class wins unchanged, so base keys cannot be
 		// reclassified here.
 		ElementFlags returnvalue = base.ResolveAttribute(aid);
 		if (returnvalue != ElementFlags.None) return returnvalue;
-		// These eight keys become Attribute; any other key stays None.
-		if (aid == StringTable.adwg(1990524616)
-			|| aid == StringTable.adwg(1990483648)
-			|| aid == StringTable.adwg(1990473387)
-			|| aid == StringTable.adwg(1990473456)
-			|| aid == StringTable.adwg(1990472960)
-			|| aid == StringTable.adwg(1990472980)
-			|| aid == StringTable.adwg(1990472999)
-			|| aid == StringTable.adwg(1990473414)) {
+		// Every key in AttributeKeyIds becomes Attribute; any other key stays None.
+		if (MatchesAny(aid, AttributeKeyIds)) {
 			returnvalue = ElementFlags.Attribute;
 		}
 		return returnvalue;
 	}
 	private static bool IsStandardName(string name) {
+		return MatchesAny(name, StandardNameIds);
+	}
+	private static bool IsSecondChildDefaultName(string name) {
+		return name == StringTable.adwg(1990496915);
+	}
+	private static bool MatchesAny(string text, int[] ids) {
 		// Scans linearly and resolves every id again on each call.
-		foreach (int id in StandardNameIds) {
-			if (name == StringTable.adwg(id))
+		foreach (int id in ids) {
+			if (text == StringTable.adwg(id))
 				return true;
 		}
 		return false;
@@ -101,12 +123,12 @@
 			base.WriteTo(writer);
 			// Set here and cleared to null in finally.
 			algk(writer);
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+			WriteKey(writer, NameKeyId);
 			string name = vak();
 			if (name != StringTable.adwg(1990481073) && name != null) {
 				writer.__nb37deacc37298ade0c624e89(name);
 			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483648));
+			WriteKey(writer, CountKeyId);
 			// A null count triggers a separate writer call; a count of 3 writes "3"; a count of 1
 			// writes nothing.
 			int? count = vam();
@@ -116,46 +138,20 @@
 			if (count.HasValue && count.GetValueOrDefault() != 1) {
 				writer.__nb37deacc37298ade0c624e89(count.ToString());
 			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473387));
+			WriteKey(writer, TextKeyId);
 			GetText();
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473456));
-			if (!GetFirstNumber().HasValue) {
-				writer.__n939bf9a9f8b22deef6899a7c();
-			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990472960));
-			if (!GetSecondNumber().HasValue) {
-				writer.__n939bf9a9f8b22deef6899a7c();
-			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990472980));
+			WriteNumber(writer, FirstNumberKeyId);
+			WriteNumber(writer, SecondNumberKeyId);
+			WriteKey(writer, FirstChildKeyId);
 			// The first child's name text is written before the child only when it is not one of
 			// the standard names.
-			Element first = ajsb();
-			if (first != null) {
-				object firstAtom = first.algo();
-				if (firstAtom is NameAtom firstName) {
-					string text = firstName.Text;
-					if (text != null && !IsStandardName(text)) {
-						writer.__nb37deacc37298ade0c624e89(text);
-					}
-				}
-				first.WriteTo(writer);
-			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990472999));
+			WriteChild(writer, ajsb(), IsStandardName);
+			WriteKey(writer, FlagKeyId);
 			GetFlag();
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990473414));
+			WriteKey(writer, SecondChildKeyId);
 			// The second child's name is skipped only when it matches one specific string, not the
 			// standard set.
-			Element second = ajsf();
-			if (second != null) {
-				object secondAtom = second.algo();
-				if (secondAtom is NameAtom secondName) {
-					string text = secondName.Text;
-					if (text != StringTable.adwg(1990496915) && text != null) {
-						writer.__nb37deacc37298ade0c624e89(text);
-					}
-				}
-				second.WriteTo(writer);
-			}
+			WriteChild(writer, ajsf(), IsSecondChildDefaultName);
 		} catch (Exception e) {
 			// Any exception goes to the writer together with this element.
 			writer.__n5af374e949600c2c55db5594(this, e);
@@ -164,32 +160,58 @@
 			writer.__nc727bfa483894b81e42e2a03(this);
 		}
 	}
+	private static void WriteKey(ElementWriter writer, int keyId) {
+		writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(keyId));
+	}
+	private void WriteNumber(ElementWriter writer, int keyId) {
+		WriteKey(writer, keyId);
+		// The attribute is read only after its key has gone out.
+		if (!this.alhf(StringTable.adwg(keyId)).HasValue) {
+			writer.__n939bf9a9f8b22deef6899a7c();
+		}
+	}
+	/// <summary>
+	/// Writes nothing for a null child. The name text goes out before the child unless it is null
+	/// or isImpliedName accepts it.
+	/// </summary>
+	private static void WriteChild(ElementWriter writer, Element child, Func<string, bool> isImpliedName) {
+		if (child != null) {
+			object atom = child.algo();
+			if (atom is NameAtom nameAtom) {
+				string text = nameAtom.Text;
+				if (text != null && !isImpliedName(text)) {
+					writer.__nb37deacc37298ade0c624e89(text);
+				}
+			}
+			child.WriteTo(writer);
+		}
+	}
 	/// <summary>
 	/// The getters and setters use the same keys that ResolveAttribute and WriteTo use.
 	/// </summary>
 	public string GetText() {
-		return this.alhh(StringTable.adwg(1990473387));
+		return this.alhh(StringTable.adwg(TextKeyId));
 	}
 	public void SetText(string value) {
-		this.alhi(StringTable.adwg(1990473387), value);
+		this.alhi(StringTable.adwg(TextKeyId), value);
 	}
 	public double? GetFirstNumber() {
-		return this.alhf(StringTable.adwg(1990473456));
+		return this.alhf(StringTable.adwg(FirstNumberKeyId));
 	}
 	public void SetFirstNumber(double? value) {
-		this.alhg(StringTable.adwg(1990473456), value);
+		this.alhg(StringTable.adwg(FirstNumberKeyId), value);
 	}
 	public double? GetSecondNumber() {
-		return this.alhf(StringTable.adwg(1990472960));
+		return this.alhf(StringTable.adwg(SecondNumberKeyId));
 	}
 	public void SetSecondNumber(double? value) {
-		this.alhg(StringTable.adwg(1990472960), value);
+		this.alhg(StringTable.adwg(SecondNumberKeyId), value);
 	}
 	public bool? GetFlag() {
-		return this.alhj(StringTable.adwg(1990472999));
+		return this.alhj(StringTable.adwg(FlagKeyId));
 	}
 	public void SetFlag(bool? value) {
-		this.alhk(StringTable.adwg(1990472999), value);
+		this.alhk(StringTable.adwg(FlagKeyId), value);
 	}
 	/// <summary>
 	/// Clears base state first, then drops both element references.
